The splash screen is dismissed only when the main form loads. If the program is started with too many arguments, or crashes before the form appears, the splash is left waiting for a signal that never comes. It should go away in those cases too, without one run signalling it twice.

TurnOffLoader releases a named semaphore that, by its own comment, another process waits on. That process is probably the one drawing the splash. The ordinary route to it is CloseSplash, which is hooked to _formMain.Load. Any start that ends before that event therefore never sends the signal. The plainest case is the args.Length > 1 branch in Main, which shows ErrorWrongCommandLineParameter and returns. The other is an exception that escapes early in startup: CurrentDomain_UnhandledException only gathers a stack trace and logs it.

In the argument branch I want the signal sent before the message box, not after it. The box probably blocks until the user answers, and a splash still on screen could cover it. In the crash handler I also send it first, so that a failure while building or writing the log entry cannot leave the splash behind. Catching and rethrowing around startup in Main would be an alternative, but the handler logs the current call stack through new StackTrace(true), and a rethrow could cost it the frames where the failure began. Calling from the handler avoids that and also covers failures on other threads.

The handler can also run long after the form has loaded, when the signal has already gone out. A second release then could reach the splash of another copy that is just starting, because the semaphore is found by name. So TurnOffLoader has to remember that it has run and do nothing the next time. I set that marker before the attempt, because having no semaphore to open is a normal case and should not cause a retry during a later crash. Two threads arriving at the same instant could still both pass the check. That needs a crash to coincide with the form loading, and I accept it without a lock.

With the arguments a.proj b.proj, the present code shows the error and exits with no release; afterwards there is one release, then the same error and the same exit. With the single argument a.proj the branch is skipped, as it is today. For a crash before the form loads, the count goes from zero releases to one, and for a crash after loading it stays at one. A test should create the semaphore, start the program with two arguments and check that it is signalled while the message is still open. A second check should confirm that a crash after loading adds no further release.

@@ -245,6 +245,9 @@
             // message is shown and the program exits.
             if (args.Length > 1)
             {
+                // The main form never loads on this path, so the splash is closed here, before the
+                // message box can be hidden behind it.
+                TurnOffLoader();
                 MessageBoxUtils.ShowErrorMessage(Resources.ErrorWrongCommandLineParameter);
                 return;
             }
@@ -260,8 +263,18 @@
             Logger.TraceEvent(TraceEventType.Information, Resources.MessageApplicationStopped);
         }
 
+        /// <summary>
+        /// Set on the first call of TurnOffLoader, so that a crash after the main form has loaded
+        /// does not signal the splash of another instance.
+        /// </summary>
+        private static bool _loaderTurnedOff = false;
+
         private static void TurnOffLoader()
         {
+            if (_loaderTurnedOff)
+                return;
+            _loaderTurnedOff = true;
+
             try
             {
                 // Releasing the named semaphore signals another process waiting on it; if no such
@@ -313,6 +326,10 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // A crash during startup means the main form never loads, so the splash is closed
+            // here; this does nothing if it has been closed already.
+            TurnOffLoader();
+
             // Logs a critical event with the current call stack, including file and line
             // information where it is available.
             StackTrace trace = new StackTrace(true);
